The back and forward buttons in the object panel give no sign of whether there is anywhere to go. Each one should be greyed out when the history has no entry in its direction, so users can see where they stand without trying a click.

Today CurrentIndex is a plain int field next to History, and moving it has no effect on anything the user sees. The constructor sets it to -1 and nothing there touches the state of Previous or Next. The position needed to tell whether a step back or forward exists is therefore known, but the buttons never reflect it.

I could set the enabled state wherever the panel redraws, but the index probably also moves when a visited object has since been deleted, and that path may not redraw the form. Tying the state to the index itself avoids having to remember every such path. So CurrentIndex becomes a private property over a backing field, and its setter assigns Enabled on both buttons. Existing reads, assignments and increments keep compiling unchanged. Previous is enabled when the value is above 0, and Next when it is below History.Count - 1.

The setter reads History, which creates an ordering problem: the constructor currently assigns the index before it creates the list, and that would now throw a null reference. The list has to be created first. The setter also only sees the list as it is at that moment, so any code that trims or extends History must assign the index afterwards. I still have to check that this holds where new selections are recorded, and I will state it in the property's comment.

With three entries, index 0 leaves both buttons as they were under the plain field; with the setter, Previous is disabled and Next enabled. At index 2 it is the reverse, and at index 1 both are enabled. For the empty history, -1 > 0 and -1 < -1 are both false, so both start disabled. A test should pin down those four positions, plus a new selection made after stepping back, which should leave Next disabled. One visible side effect is that a button can become disabled by its own click on reaching an end, so keyboard focus may move off it.

@@ -26,9 +26,21 @@
     /// </summary>
     private List<Guid> History;
     /// <summary>
-    /// Index of the shown entry in History; it is -1 while History is empty.
+    /// Index of the shown entry in History; it is -1 while History is empty. Setting it also
+    /// enables Previous and Next only where an entry exists in their direction, so History has to
+    /// be changed before the index is.
     /// </summary>
-    private int CurrentIndex;
+    private int CurrentIndex
+    {
+        get { return currentIndex; }
+        set
+        {
+            currentIndex = value;
+            Previous.Enabled = currentIndex > 0;
+            Next.Enabled = currentIndex < History.Count - 1;
+        }
+    }
+    private int currentIndex;
 
     /// <summary>
     /// True only while Previous or Next sets SelectedObject, telling Render to leave History alone.
@@ -61,11 +73,12 @@
             Font = SystemFonts.Bold(8) 
         };
 
+        // The CurrentIndex setter reads History, so the list has to exist first.
+        History = new List<Guid>();
         CurrentIndex = -1;
         IsUndoRedo = false;
 
         ViewModel = vm;
-        History = new List<Guid>();
 
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         Previous.Click += Previous_Click;
